Other plugins that work with the team stash, such as a crafting helper pulling a recipe's materials, can only move one item type per call. To take a whole list they have to loop over the single withdraw. When a later material is short, the earlier ones have already left the stash and sit in the player's inventory as half a recipe. Repeated names in a list are also checked one at a time instead of against their total.

We want list seams for withdrawing and depositing. Withdrawal should be all-or-nothing as far as this peer's counts can tell. A malformed list should move nothing. Like every other seam, these should fail safe.

Today the control surface has exactly two ways to move items: `Deposit(prefabName, amount)`, which forwards to `Session.DepositByPrefab`, and `Withdraw(sharedName, amount)`, which forwards to `Session.WithdrawByShared`. Each is wrapped so that a throw is logged and turned into `false`. That is fine for the console command and for a plugin that moves one thing. A plugin that needs several materials for one craft has to call `Withdraw` once per material, and nothing ties those calls together.

The failure mode follows directly. Say the stash holds 15 `$item_wood` and no `$item_stone`, and a recipe needs 10 wood and 5 stone. A caller looping over the single seam gets `true` for the wood, so 10 wood leave the stash, then `false` for the stone. The player now holds wood they did not ask for on its own, and the stash shows 5 wood. The same thing happens with duplicates. Two recipe lines of 10 wood each are two separate `Withdraw` calls: the first succeeds, the second fails against the remaining 5, and the sum of 20 was never compared with the 15 available.

The file already has what a precheck needs. `ItemCount(sharedName)` answers from the server model on a peer running the server. On a client holding the lease it answers from the live view, and otherwise from the last known contents. So a list withdrawal can compare every line against `ItemCount` before the first `Session.WithdrawByShared` call, and refuse the whole list if any line is short. In the example, the new `WithdrawAll(("$item_wood", 10), ("$item_stone", 5))` sees `ItemCount("$item_stone")` is 0, which is below 5, and returns `false` with all 15 wood still in the stash. With the duplicated wood lines it folds them into one line of 20, finds 15 below 20, and again takes nothing.

I considered doing the check inside the session, but this class is the seam other plugins call, and `ItemCount` already encodes the peer's view of the contents. A separate `CanWithdrawAll` with the same rules lets a crafting UI grey out a recipe without trying the withdrawal. Both go through one private `Covered` helper, so they cannot drift apart.

Malformed input needs a single rule. A line with a null or empty name, or an amount below 1, makes the whole list unusable, and `Merge` returns null for it. `Covered(null)` is false and `DepositAll` checks for null too, so nothing moves. A null array passed to the `params` parameter is treated as an empty list. An empty list withdraws nothing and reports `true`, which is the natural answer for a recipe with no materials. Folding duplicates uses `checked` addition. A total past `int.MaxValue` throws `OverflowException`, which the public seam's catch logs and reports as `false`, matching "every member fails safe" in the class comment.

`Merge` keeps the first-seen order of names. It uses a `List` of tuples plus a `Dictionary<string, int>` holding each name's index, rather than iterating a dictionary whose order is not guaranteed. The order matters for deposits, and it keeps a withdrawal's session calls in the order the caller wrote them. The dictionary uses the default ordinal, case-sensitive comparer. Shared names like `$item_wood` are compared exactly, as `ItemCount` probably does as well.

The precheck is only as good as this peer's counts. A client without the lease checks against the last known contents, which may be stale. The session can also refuse a line for reasons the counts do not show, most likely a lost lease. So `WithdrawAll` still has to handle the session returning `false` partway through. I cannot roll back the lines already taken: the only put-back seam, `Session.DepositByPrefab`, is keyed by prefab name, while withdrawals are keyed by shared name, and this class has no mapping between the two. So it stops at the refused line and returns `false`. When at least one line was already taken, it logs through `Log.Error` which line it stopped at and how many of how many lines went through. Then whoever reads the log knows the player holds part of the list.

If the session throws instead of refusing, the catch logs the exception without that count. I accept that because a throw there already points at a session fault. A refusal on the first line logs nothing extra, since nothing moved.

For symmetry, `DepositAll` takes `(name, amount)` pairs keyed by prefab name, the same key `Deposit` uses. There is no precheck for deposits, because this class cannot see the player's inventory. It folds duplicates with the same `Merge`, deposits line by line in order, and stops at the first refusal. Whatever went in before that is in the stash, which is where it was meant to go, so stopping is harmless and no rollback is wanted.

All three public seams take `params (string name, int amount)[]`. Callers can therefore write `WithdrawAll(("$item_wood", 10), ("$item_stone", 5))` without building an array. Each is wrapped in the same try/catch shape as `Deposit` and `Withdraw`, with its own message prefix. `System.Collections.Generic` has to be imported for `List` and `Dictionary`. The class header comment names the deposit and withdraw seams, so I extend it to say they take one item or a whole list and rewrap the two lines. The private helpers go at the end of the class, after `OnConfigChanged`, the same way the private `Fault` sits below the public `Tick`.

Nothing existing changes behaviour. `Deposit`, `Withdraw`, `ItemCount`, `HeldBy`, the counters and `Tick` keep their bodies. Every existing call, including `Withdraw("$item_wood", 400)` returning false and `ItemCount("$item_wood")` returning 15, 30 or 26 at the points the job tests expect, is untouched. The new seams only read through `ItemCount` and call the same session methods the single seams already call.

A test should pin down several things. First, a list short on one material leaves `ItemCount` of the other materials unchanged and returns `false`. Second, duplicate names are summed: two lines of 10 against 15 fail, two lines of 5 against 15 succeed and leave 5. Third, a list with an empty name or a zero amount moves nothing, even when its other lines are covered. Fourth, `CanWithdrawAll` and `WithdrawAll` agree on the same list. Fifth, `DepositAll` with a prefab the session rejects, such as the `OldKey` case the single `Deposit` already refuses, returns `false` while the lines before it are counted in the stash. An empty call to `WithdrawAll()` should return `true` and change nothing.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PeldeBex.Core;
 
 namespace PeldeBex.TeamStash;
 
 // The entry point the rest of Draverel's Buildkit touches: the open/close seam for the station patches, the
-// status reads, deposit and withdraw seams for other plugins and the console command, the per-frame tick
-// and the reaction to config changes. Every member fails safe: a throw is logged and reported as failure.
+// status reads, deposit and withdraw seams (one item or a whole list) for other plugins and the console
+// command, the per-frame tick and the reaction to config changes. Every member fails safe: a throw is logged
+// and reported as failure.
 internal static class TeamStashControl {
     /// <summary>
     /// Earliest unscaled time at which the next tick fault may be logged; it starts at 0, so the
@@ -68,6 +70,47 @@
         catch (Exception ex) { Log.Error("Withdraw failed: " + ex); return false; }
     }
 
+    // === Whole lists (a recipe's materials, a haul of loot). ===========================================
+    // Repeated names are folded into one line. A list with an empty name or an amount below 1 is refused
+    // as a whole, so a malformed list never moves anything. An empty list moves nothing and succeeds.
+
+    // True when this peer's counts (see ItemCount) cover every line of the list.
+    public static bool CanWithdrawAll(params (string name, int amount)[] items) {
+        try { return Covered(Merge(items)); }
+        catch (Exception ex) { Log.Error("CanWithdrawAll failed: " + ex); return false; }
+    }
+
+    // All or nothing as far as this peer can tell: every line is checked before the first one is taken,
+    // so running short on one material leaves the others in the stash.
+    public static bool WithdrawAll(params (string name, int amount)[] items) {
+        try {
+            List<(string name, int amount)> lines = Merge(items);
+            if (!Covered(lines)) return false;
+            for (int i = 0; i < lines.Count; i++) {
+                if (Session.WithdrawByShared(lines[i].name, lines[i].amount)) continue;
+                // The counts covered the list but the session refused a line. What was taken before it
+                // stays taken: deposits are keyed by prefab name, so it cannot be put back from here.
+                if (i > 0) Log.Error("WithdrawAll stopped at " + lines[i].name + " after " + i + " of " + lines.Count + " lines.");
+                return false;
+            }
+            return true;
+        }
+        catch (Exception ex) { Log.Error("WithdrawAll failed: " + ex); return false; }
+    }
+
+    // Deposits the lines in order by prefab name and stops at the first one the session refuses; the
+    // lines before it are already in the stash, which is where they were going.
+    public static bool DepositAll(params (string name, int amount)[] items) {
+        try {
+            List<(string name, int amount)> lines = Merge(items);
+            if (lines == null) return false;
+            foreach ((string name, int amount) in lines)
+                if (!Session.DepositByPrefab(name, amount)) return false;
+            return true;
+        }
+        catch (Exception ex) { Log.Error("DepositAll failed: " + ex); return false; }
+    }
+
     // === Further status reads. =========================================================================
     public static int MailboxCountOnServer => ServerState.Server == null ? 0 : ServerState.Server.MailboxCount;
 
@@ -127,4 +170,27 @@
         }
         catch (Exception ex) { Log.Error("Could not apply a Stash.Enabled change: " + ex); }
     }
+
+    // Folds repeated names into one line in first-seen order. Null when any line is unusable (an empty
+    // name or an amount below 1); a null list is treated as empty. A total past int.MaxValue throws and is
+    // reported as failure by the calling seam.
+    private static List<(string name, int amount)> Merge((string name, int amount)[] items) {
+        var lines = new List<(string name, int amount)>();
+        if (items == null) return lines;
+        var index = new Dictionary<string, int>();
+        foreach ((string name, int amount) in items) {
+            if (string.IsNullOrEmpty(name) || amount < 1) return null;
+            if (index.TryGetValue(name, out int at)) lines[at] = (name, checked(lines[at].amount + amount));
+            else { index[name] = lines.Count; lines.Add((name, amount)); }
+        }
+        return lines;
+    }
+
+    // Whether ItemCount covers every line; a malformed (null) list is never covered.
+    private static bool Covered(List<(string name, int amount)> lines) {
+        if (lines == null) return false;
+        foreach ((string name, int amount) in lines)
+            if (ItemCount(name) < amount) return false;
+        return true;
+    }
 }
